The page list only works in one direction. Picking a thumbnail moves every display control, but when the first control's viewer turns the page by its own means, such as its navigation buttons or the keyboard, nothing follows. The highlighted thumbnail stays on the old page, and the other display controls keep showing it. Clicking the still-selected thumbnail cannot bring the viewer back either, because the selection never changes. Page turns on the first viewer should move the selection and the other displays with it. This must not loop back on itself or react to the outgoing document while a new one is paginating.

Today the control wires up only in one direction. SetDisplayControl subscribes to the first display control's OnCurrentItemChanged and OnBeforeCurrentItemChanged, and those only manage the paginator's PaginationCompleted handler. Besides RefreshThumbnails, the only way a page change reaches the other display controls is lstPages_SelectionChanged. It turns lv.SelectedIndex + 1 into a page number and calls GoToPage on every control. Nothing observes the first viewer's own page number. A page turn made inside that FlowDocumentPageViewer leaves lv and the other controls where they were.

Take a three-page document after RefreshThumbnails with DefaultPage 1. lv has items "1", "2" and "3", index 0 is selected, and every viewer shows page 1. If the user presses the first viewer's next-page button, that viewer shows page 2, but lv still has index 0 selected and the other display controls still show page 1. If the user then clicks thumbnail "1" to go back, SelectedIndex is already 0. No SelectionChanged fires, so nothing moves. The list and the displays are silently out of step, which defeats the point of the control.

I want to watch the first viewer's MasterPageNumber. It is a dependency property of the document viewer base class, and FlowDocumentPageViewer inherits it. It has no CLR change event, so I subscribe through DependencyPropertyDescriptor.FromProperty with FlowDocumentPageViewer.MasterPageNumberProperty and AddValueChanged on _displayControls[0].pageViewer. That needs System.ComponentModel among the usings. I hook it once in SetDisplayControl, next to the existing event subscriptions. The pageViewer element is probably the same instance for the life of the DisplayControl, since the item-change handlers already reach the current document through it. I only watch index 0, matching the file's existing rule that the first control leads and the others follow.

The new handler reads MasterPageNumber, which is 1-based like GoToPage and DefaultPage, and turns it into list index pageNumber - 1. If that index is outside 0 to lv.Items.Count - 1, the handler does nothing. That covers an empty list and a viewer with no page. Otherwise it selects the item if it is not already selected and scrolls it into view, as RefreshThumbnails does. It then moves the remaining display controls to the same page, starting from index 1, because the first viewer is already there.

The main risk is feedback. Setting lv.SelectedIndex raises SelectionChanged, and lstPages_SelectionChanged would call GoToPage on every control, including the first. In the other direction, a thumbnail click moves the first viewer and raises the MasterPageNumber change. I add a private _syncing flag, set in a try/finally while either handler is acting, and each handler returns at once when it sees the flag.

I considered detaching lv.SelectionChanged around the programmatic selection instead, the way RefreshThumbnails does. That would not stop the reverse path, where GoToPage inside lstPages_SelectionChanged makes the viewer report a new page. A single flag covers both directions the same way. The page-number handler also needs a flag, because the dependency property descriptor has no cheap detach-and-reattach idiom.

The second hazard is the window while a document changes. Between OnBeforeCurrentItemChanged and the queued RefreshThumbnails, lv still holds the outgoing document's thumbnails. Meanwhile the first viewer probably resets its page as the new document loads and paginates. If I followed that change, I would match the new page number against old items and push the other displays to a page of the wrong document. So I add _awaitingRefresh. Both item-change handlers set it to true, because the first document may not get a "before" event. RefreshThumbnails clears it as its last step. The clear sits after the block-count check, so an empty document also re-enables following; that is harmless, since the range check rejects every index when lv is empty. While the flag is set, the page-number handler returns at once.

While I touch the navigation loops, I pull them into one private helper, GoToPageOnAll, taking a 1-based page number and the first control index. RefreshThumbnails currently repeats the same can-go/go/MessageBox pattern inline over all controls with DefaultPage, and lstPages_SelectionChanged repeats it with a foreach. The new handler needs it for the followers only. The helper shows the same "Can't go to page " + number message in the same order, so existing behaviour is unchanged. RefreshThumbnails calls it from 0 with _displayControls[0].DefaultPage, and the selection handler calls it from 0 with the clicked page.

RefreshThumbnails does not need _syncing. Its GoToPage calls run while _awaitingRefresh is still true, so a synchronous page-number change from the first viewer is ignored. Its own SelectedIndex change happens while lv.SelectionChanged is detached, as before.

GoToPage may take effect later, not synchronously. In that case the MasterPageNumber change arrives after both flags are clear. The handler then finds the matching thumbnail already selected, so it changes nothing in lv. It calls GoToPage on the followers for the page they already show, which has no visible effect. The late notification is harmless and does not start a loop.

With the change, the three-page example plays out differently. When the first viewer goes from page 1 to page 2 on its own, MasterPageNumber becomes 2 and the index is 1. lv selects "2" while _syncing suppresses lstPages_SelectionChanged, the item scrolls into view, and controls 1 and up go to page 2. Clicking "1" afterwards is a real selection change again, so every viewer returns to page 1. Suppose instead a new item is being loaded and the first viewer drops to page 1 before pagination finishes. _awaitingRefresh is true, so nothing happens until RefreshThumbnails rebuilds the list and sends every viewer to DefaultPage.

A modal MessageBox inside GoToPageOnAll pumps messages. Page-number changes that arrive while it is open are ignored if _syncing is set. That only loses notifications for pages the viewers are being moved to anyway. A follower that cannot show the page still gets the same message as today.

The file header says SetDisplayControl watches only the first control's item-change events. I widen that to include its page number, and I describe the new following behaviour. The OnBeforeCurrentItemChanged summary gains a sentence about holding off page following. The comment on the refresh tail explains why the flag is cleared outside the block-count check. Public names, the event wiring and the message text all stay the same.

A test should drive the first viewer to another page and check that lv.SelectedIndex and every follower's MasterPageNumber match it. It should check that a thumbnail click still moves all viewers exactly once, without re-entering the selection handler. It should also show that page changes between OnBeforeCurrentItemChanged and the completed refresh leave the followers alone. An empty document should leave lv empty and ignore page changes.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of page thumbnails in lv in step with the document shown by a set of display
  * controls, and turns a selected thumbnail into a page change on all of them. SetDisplayControl
- * must be called first, and it watches only the first control's item-change events. Those events
- * attach and detach a handler on the paginator's PaginationCompleted event. That handler queues
- * RefreshThumbnails on the dispatcher, which rebuilds the list and moves every viewer to the
- * default page.
+ * must be called first, and it watches only the first control's item-change events and page
+ * number. The item-change events attach and detach a handler on the paginator's
+ * PaginationCompleted event. That handler queues RefreshThumbnails on the dispatcher, which
+ * rebuilds the list and moves every viewer to the default page. When the first control's viewer
+ * turns the page by its own means, the selected thumbnail and the other display controls follow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,20 @@
         /// every entry follows page changes.
         /// </summary>
         private List<DisplayControl> _displayControls;
+
+        /// <summary>
+        /// True while this control is itself moving viewers or changing the list selection, so the
+        /// page-number and selection handlers do not feed back into each other.
+        /// </summary>
+        private bool _syncing;
+
+        /// <summary>
+        /// True from the moment the current item starts to change until RefreshThumbnails has
+        /// rebuilt the list, so page turns on the first viewer are not matched against the
+        /// outgoing document's thumbnails.
+        /// </summary>
+        private bool _awaitingRefresh;
+
         public PageControl()
         {
             InitializeComponent();
@@ -35,10 +51,15 @@
             _displayControls = DisplayControls;
             _displayControls[0].OnCurrentItemChanged += new EventHandler(DisplayControl_OnCurrentItemChanged);
             _displayControls[0].OnBeforeCurrentItemChanged += new EventHandler(DisplayControl_OnBeforeCurrentItemChanged);
+
+            DependencyPropertyDescriptor masterPageDescriptor = DependencyPropertyDescriptor.FromProperty(
+                FlowDocumentPageViewer.MasterPageNumberProperty, typeof(FlowDocumentPageViewer));
+            masterPageDescriptor.AddValueChanged(_displayControls[0].pageViewer, new EventHandler(pageViewer_MasterPageNumberChanged));
         }
 
         void DisplayControl_OnCurrentItemChanged(object sender, EventArgs e)
         {
+            _awaitingRefresh = true;
             DisplayControl dc = (DisplayControl)sender;
             FlowDocumentPageViewer fdPageViewer = dc.pageViewer;
             DynamicDocumentPaginator ddPaginator = fdPageViewer.Document.DocumentPaginator as DynamicDocumentPaginator;
@@ -49,10 +70,11 @@
         /// Runs before the current item is replaced and detaches from the outgoing document's
         /// paginator, so that handler does not stay attached once the next document is hooked.
         /// Removing a newly built delegate works because delegates compare equal by target and
-        /// method.
+        /// method. It also holds off page following until the new document's thumbnails exist.
         /// </summary>
         void DisplayControl_OnBeforeCurrentItemChanged(object sender, EventArgs e)
         {
+            _awaitingRefresh = true;
             DisplayControl dc = (DisplayControl)sender;
             FlowDocumentPageViewer fdPageViewer = dc.pageViewer;
             DynamicDocumentPaginator ddPaginator = fdPageViewer.Document.DocumentPaginator as DynamicDocumentPaginator;
@@ -119,38 +141,95 @@
                 lv.SelectedIndex = _displayControls[0].DefaultPage - 1;
                 lv.ScrollIntoView(lv.SelectedItem);
 
-                for (int i = 0; i < _displayControls.Count; i++)
-                {
-                    if (_displayControls[i].pageViewer.CanGoToPage(_displayControls[0].DefaultPage))
-                    {
-                        _displayControls[i].pageViewer.GoToPage(_displayControls[0].DefaultPage);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Can't go to page " + _displayControls[0].DefaultPage);
-                    }
-                }
+                GoToPageOnAll(_displayControls[0].DefaultPage, 0);
                 lv.SelectionChanged += new SelectionChangedEventHandler(lstPages_SelectionChanged);
             }
+
+            // The list now matches the new document, so page turns on the first viewer may be
+            // followed again. This also holds for an empty document, whose list has no entries to
+            // select.
+            _awaitingRefresh = false;
         }
 
         void lstPages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made by pageViewer_MasterPageNumberChanged only mirrors a page the first
+            // viewer already shows, and that handler moves the other controls itself.
+            if (_syncing)
+            {
+                return;
+            }
+
             // SelectedIndex is -1 when nothing is selected, which gives 0 and skips navigation.
             // Otherwise the 0-based list index becomes the 1-based page number.
             int index = lv.SelectedIndex + 1;
             if (index > 0)
             {
-                foreach(DisplayControl dc in _displayControls)
-                {
-                    if (dc.pageViewer.CanGoToPage(index))
-                    {
-                        dc.pageViewer.GoToPage(index);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Can't go to page " + index);
-                    }
+                _syncing = true;
+                try
+                {
+                    GoToPageOnAll(index, 0);
+                }
+                finally
+                {
+                    _syncing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows page turns that the first display control's viewer makes on its own, for
+        /// example through its navigation buttons or keyboard, by selecting the matching
+        /// thumbnail and moving the other display controls to the same page.
+        /// </summary>
+        void pageViewer_MasterPageNumberChanged(object sender, EventArgs e)
+        {
+            if (_syncing || _awaitingRefresh)
+            {
+                return;
+            }
+
+            // MasterPageNumber is 1-based like GoToPage, so page n is list index n-1.
+            int pageNumber = _displayControls[0].pageViewer.MasterPageNumber;
+            int index = pageNumber - 1;
+            if (index < 0 || index >= lv.Items.Count)
+            {
+                return;
+            }
+
+            _syncing = true;
+            try
+            {
+                if (lv.SelectedIndex != index)
+                {
+                    lv.SelectedIndex = index;
+                }
+                lv.ScrollIntoView(lv.SelectedItem);
+
+                // The first viewer is already on the page, so only the others are moved.
+                GoToPageOnAll(pageNumber, 1);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every display control from firstControl onwards to the 1-based pageNumber, and
+        /// reports each one that cannot show it.
+        /// </summary>
+        private void GoToPageOnAll(int pageNumber, int firstControl)
+        {
+            for (int i = firstControl; i < _displayControls.Count; i++)
+            {
+                if (_displayControls[i].pageViewer.CanGoToPage(pageNumber))
+                {
+                    _displayControls[i].pageViewer.GoToPage(pageNumber);
+                }
+                else
+                {
+                    MessageBox.Show("Can't go to page " + pageNumber);
                 }
             }
         }
